Several calibration tests stop at whether the viewer says it is calibrated, so a calibration that arrives with the wrong scale would pass. The range pole test only covers the refusal, and the rangefinder line is compared only with itself after zooming. Please have the tests check real feet against the known geometry of the photos: after a saved job is loaded, after a pole file is dropped, after a range pole calibration with enough actual marks, and when a calibrated photo is opened again in a new window. Existing checks must all stay.

The purpose of calibrating is that later measurements come out in the right number of feet. Several tests never get that far. The dropped pole file test ends on cHasBeenCalibrated being true and cMode being HEIGHT, and the check after loading a saved job ends on the calibrated flag and the returned label text. Both describe the state of the viewer and say nothing about the scale it now works with.

A concrete wrong case makes the gap plain. Suppose the calibration in the pole file were applied at one pixel per inch where the drawn photo has two. The image count would still be 1, the path would still start with the IMAGE_ prefix, the flag would be true and the mode HEIGHT, so every present assertion passes. A line from 700 to 900 across the photo would then read about 16.67 ft, where the truth is 100 inches, or 8.33 ft. Once that line is measured, 16.67 falls outside the accepted band of 8.0 to about 8.67 and the test fails as it should.

The range pole test has a different hole. It clicks eight marks with only the first two actual, then asserts that the viewer stays in CALIBRATE and is not calibrated. That is a fair check of the refusal, but on its own it would also pass if range poles could never be calibrated at all. The name promises that three actual marks are the threshold, and only one side of it is exercised.

The rangefinder test compares the line drawn before zooming with the same line drawn after it, to one decimal. Two equally wrong readings satisfy that. The geometry of that photo is about 0.62 inches to a row, so 200 pixels should be 124 inches, or 10.33 ft. I pin the first of the two rows to that value, and the existing comparison then carries it over to the zoomed one.

I put the known geometry in one place. The drawn photo has two pixels to the inch and its ground on row 1100, so the height at row y is (1100 - y) / 24 feet. Rows 284, 500, 788 and 1100 therefore give 34, 25, 13 and 0 ft. Row 788 is the top target, row 500 lies between the targets and the pole top, and row 1100 is an extrapolation down to the ground, so an error in either scale or offset has somewhere to show.

Heights and free lines catch different faults, so I check both where the viewer is in HEIGHT mode. A free line is a difference between two points and would not notice a calibration shifted up or down the pole, while heights would. A free line can also run across or at a slant, which heights along the pole cannot. From (500, 400) to (800, 800) the sides are 300 and 400 pixels, so the length is 500 pixels, or 250 inches, about 20.83 ft. That catches a mismatch between the horizontal and vertical scale.

The tolerances need some thought, because mouse points are whole view pixels and the image is probably shown reduced. For heights I allow half a foot either way, which at the pole top gives 33.5 to 34.5. For lines I use 4 percent either way, because an absolute allowance generous enough for the 34 ft pole would be slack for an 8 ft line. Half a foot is also the only sensible form at the ground, where a percentage of zero would leave no room at all.

Reading a fixed row index is fragile once a test has loaded a job, since the list may or may not already hold rows at that point. The measuring helper therefore notes the count first, drags, asserts that exactly one row has appeared, and reads that row. A drag that silently adds nothing then fails with a clear count instead of returning the feet of some older measurement. It does assume that new rows are appended at the end, which the indexing of rows 3 and 4 in the rangefinder test already relies on.

For the range pole I turn the single case into three: two actual marks are refused, three are accepted, and all eight are accepted. The case of two keeps exactly the outcome asserted now. With three, the loop holds Shift from the fourth click on, and the expected mode becomes HEIGHT with the flag true. Where it calibrates I also measure: the marks are 100 pixels to the foot, so 300 to 1100 down the photo must read 8 ft and 600 to 1000 across must read 4 ft.

I use lines and not heights for the range pole on purpose. A height would also depend on which foot the viewer assigns to the first click, and the test has no reason to settle that. The scale follows from the spacing of the marks alone. That three marks suffice is my reading of the test's own name, so the first run of that case still has to confirm it.

The drawn photo also deserves a direct check of intermediate heights after an ordinary three target calibration, separate from undo and saving. It is the baseline for the other routes: if it passes and the dropped pole file fails, the fault is in how the calibration came in and not in the measuring. The same helpers serve both, so the expected numbers cannot drift apart.

One more route has no test of its own: a photo calibrated in one window and opened again in a fresh one. Calibration leaves Pole.imcl next to the photo, and the use of that file is probably to spare the user a second calibration. I let the viewer write the file itself in the first window and only read it through the second. Writing the text by hand would tie the test to the file layout for no gain. The second window must report itself calibrated and then measure the same heights and lines.

The dropped pole file test needs one small preparation. It currently drops the file straight after fetching the viewer. Since it now turns image points into mouse positions, I let pending window events run before the drop so that the layout is settled. The existing assertions about image count, path prefix, flag and mode stay in their order, and the measurements follow them.

I considered comparing each route with the ordinary calibration at run time instead of with fixed feet. That has the same weakness as the zoom comparison, because a shared error would cancel out. The photo is drawn to known dimensions, so the true answers are available and are the stronger reference. Nothing outside the tests has to change for this.

@@ -69,6 +69,45 @@
         {
             return Convert.ToDouble(pRow.SubItems[1].Text.TrimEnd('\''));
         }
+        /// <summary>
+        /// Drags in the viewer's current mode and gives the feet of the one row that this adds.
+        /// </summary>
+        static double MeasureFeet(CorvusImageControl w, ListView pRows, float x0, float y0, float x1, float y1)
+        {
+            int count = pRows.Items.Count;
+            Drag(w, x0, y0, x1, y1);
+            Assert.Equal(count + 1, pRows.Items.Count);
+            return Feet(pRows.Items[count]);
+        }
+        /// <summary>
+        /// A line's length may be off by 4 %: the mouse only reaches whole pixels of the view.
+        /// </summary>
+        static void AssertLength(double pExpected, double pFeet)
+        {
+            Assert.InRange(pFeet, pExpected * 0.96, pExpected * 1.04);
+        }
+        /// <summary>
+        /// Heights on the photo of MakePhoto: 24 px a foot above the ground on row 1100.
+        /// </summary>
+        static void AssertPhotoHeights(CorvusImageControl w, ListView pRows)
+        {
+            Assert.Equal(CorvusImageControl.MEASURE_MODE.HEIGHT, w.cMode);
+            foreach (int y in new[] { 284, 500, 788, 1100 })
+            {
+                double expected = (1100 - y) / 24.0;
+                Assert.InRange(MeasureFeet(w, pRows, 800, y, 800, y), expected - 0.5, expected + 0.5);
+            }
+        }
+        /// <summary>
+        /// Lines on the photo of MakePhoto: across it, along the whole pole, and slanted (300 by 400 px, so 500 px).
+        /// </summary>
+        static void AssertPhotoLines(CorvusImageControl w, ListView pRows)
+        {
+            w.buttonMeasureArbitrary.PerformClick();
+            AssertLength(200 / 24.0, MeasureFeet(w, pRows, 700, 600, 900, 600));
+            AssertLength(816 / 24.0, MeasureFeet(w, pRows, 800, 284, 800, 1100));
+            AssertLength(500 / 24.0, MeasureFeet(w, pRows, 500, 400, 800, 800));
+        }
 
         [Fact]
         public void CalibrateMeasureAndUndo()
@@ -122,6 +161,9 @@
                 Assert.StartsWith(odmt, w.CurrentImagePath);
                 Assert.True(w.GetCurrentImageData().cHasBeenCalibrated);
                 Assert.Contains("Height 1 ", w.GetCurrentImageData().cDecorations[0].cText);
+
+                // The calibration that came back still has the photo's scale.
+                AssertPhotoLines(w, rows);
             }
             Directory.Delete(dir, true);
         }
@@ -162,13 +204,67 @@
                 Drag(w, 700, 600, 900, 600);
                 w.Zoom(true);
                 Drag(w, 700, 600, 900, 600);
+                // 200 px at 0.62 in each.
+                AssertLength(200 * 0.62 / 12, Feet(rows.Items[3]));
                 Assert.Equal(Feet(rows.Items[3]), Feet(rows.Items[4]), 1);
             }
             Directory.Delete(dir, true);
         }
 
         [Fact]
-        public void RangePoleCalibrationNeedsThreeActualMarks()
+        public void HeightsAndLinesFollowThePhotosScale()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ocm" + Guid.NewGuid().ToString("N"));
+            string photo = MakePhoto(dir);
+            using (OCalcMeasureForm f = new OCalcMeasureForm())
+            {
+                f.Show();
+                Application.DoEvents();
+                CorvusImageControl w = Field<CorvusImageControl>(f, "corvusImageWrapper1");
+                ListView rows = Field<ListView>(f, "listView1");
+                Drop(f, w, photo);
+                foreach (int y in new[] { 788, 860, 932 }) Drag(w, 800, y, 800, y);
+                AssertPhotoHeights(w, rows);
+                AssertPhotoLines(w, rows);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void CalibratedPhotoMeasuresInANewWindow()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ocm" + Guid.NewGuid().ToString("N"));
+            string photo = MakePhoto(dir);
+            // The first window calibrates, which leaves the calibration file beside the photo.
+            using (OCalcMeasureForm f = new OCalcMeasureForm())
+            {
+                f.Show();
+                Application.DoEvents();
+                CorvusImageControl w = Field<CorvusImageControl>(f, "corvusImageWrapper1");
+                Drop(f, w, photo);
+                foreach (int y in new[] { 788, 860, 932 }) Drag(w, 800, y, 800, y);
+                Assert.True(File.Exists(Path.Combine(dir, "Pole.imcl")));
+            }
+            // The second one takes it from there and measures without any click on the targets.
+            using (OCalcMeasureForm f = new OCalcMeasureForm())
+            {
+                f.Show();
+                Application.DoEvents();
+                CorvusImageControl w = Field<CorvusImageControl>(f, "corvusImageWrapper1");
+                ListView rows = Field<ListView>(f, "listView1");
+                Drop(f, w, photo);
+                Assert.True(w.GetCurrentImageData().cHasBeenCalibrated);
+                AssertPhotoHeights(w, rows);
+                AssertPhotoLines(w, rows);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        [InlineData(8, true)]
+        public void RangePoleCalibrationNeedsThreeActualMarks(int pActual, bool pCalibrates)
         {
             string dir = Path.Combine(Path.GetTempPath(), "ocm" + Guid.NewGuid().ToString("N"));
             string photo = MakePhoto(dir);
@@ -181,17 +277,25 @@
                 FieldInfo lKeyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic);
                 byte[] lKeys = (byte[])lKeyboard.FieldType.GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lKeyboard.GetValue(null));
                 Drop(f, w, photo);
-                // The photo's target is an 8 ft range pole (Tools > Target), one click a foot mark, two of them actual.
+                // The photo's target is an 8 ft range pole (Tools > Target), one click a foot mark, the first pActual of them actual.
                 w.GetCurrentImageData().cCVT_Used = "8 ft Range Pole";
                 w.SetCurrentImage(0);
                 for (int i = 0; i < 8; i++)
                 {
-                    lKeys[(int)Keys.ShiftKey] = (byte)(i < 2 ? 0 : 0x80);
+                    lKeys[(int)Keys.ShiftKey] = (byte)(i < pActual ? 0 : 0x80);
                     try { Drag(w, 800, 300 + 100 * i, 800, 300 + 100 * i); }
                     finally { lKeys[(int)Keys.ShiftKey] = 0; }
                 }
-                Assert.Equal(CorvusImageControl.MEASURE_MODE.CALIBRATE, w.cMode);
-                Assert.False(w.GetCurrentImageData().cHasBeenCalibrated);
+                Assert.Equal(pCalibrates ? CorvusImageControl.MEASURE_MODE.HEIGHT : CorvusImageControl.MEASURE_MODE.CALIBRATE, w.cMode);
+                Assert.Equal(pCalibrates, w.GetCurrentImageData().cHasBeenCalibrated);
+                if (pCalibrates)
+                {
+                    // The marks are 100 px apart, so that is a foot, down the photo and across it.
+                    ListView rows = Field<ListView>(f, "listView1");
+                    w.buttonMeasureArbitrary.PerformClick();
+                    AssertLength(8, MeasureFeet(w, rows, 800, 300, 800, 1100));
+                    AssertLength(4, MeasureFeet(w, rows, 600, 600, 1000, 600));
+                }
             }
             Directory.Delete(dir, true);
         }
@@ -210,11 +314,17 @@
             {
                 f.Show();
                 CorvusImageControl w = Field<CorvusImageControl>(f, "corvusImageWrapper1");
+                ListView rows = Field<ListView>(f, "listView1");
+                Application.DoEvents();
                 Drop(f, w, pplx);
                 Assert.Equal(1, w.GetImageCount());
                 Assert.StartsWith(Path.Combine(Path.GetTempPath(), "IMAGE_"), w.CurrentImagePath);
                 Assert.True(w.GetCurrentImageData().cHasBeenCalibrated);
                 Assert.Equal(CorvusImageControl.MEASURE_MODE.HEIGHT, w.cMode);
+
+                // The pole file's calibration measures the photo as clicking its targets would.
+                AssertPhotoHeights(w, rows);
+                AssertPhotoLines(w, rows);
             }
             Directory.Delete(dir, true);
         }
